The case list's refresh pass gives wrong or partial results for some rows. A row that once showed as 已登记 keeps the dark cyan colours after its state moves on while it stays in the grid, because the colours are only ever set and never cleared.

A case with penalty code 1 or 6 and an empty 应罚金额 or 减免金额 stops the pass with a conversion error. Every row after it is then left without a number, colour or computed values.

Each row should show the decoration its current values call for, and an empty cell should not break the refresh.

dgvEnf_DataBindingComplete is the one place where each grid row gets its number, its colour and its computed columns. Its summary says it runs both as the grid event and as a direct call with a null e. That makes it the common refresh step after reloads, filter changes and dialogs. It walks every row from 0 up to Rows.Count and, for each row, does four things in turn. It sets the header number. It colours the row if 案件状态 reads 已登记. It branches on 处罚代码 to fill 附加信息 and the four installment columns. Finally it blanks 票据编号.

The first weakness is in the colouring. When 案件状态 is 已登记, the row's DefaultCellStyle gets BackColor DarkCyan and ForeColor White, and there is no other branch. A row whose state changes from 已登记 to something else, while the row object stays in the grid, keeps those colours on every later pass. Nothing ever hands the row back its ordinary colours. The likely case is a document dialog that moves the case on with no stage filter active, so the row does not drop out of the view.

The second weakness is in how cells are read. 案件状态 and 处罚代码 are read with Value.ToString(). For a database null that gives an empty string and does no harm. For a cell whose Value is null it throws a NullReferenceException. The amounts use Convert.ToInt32 on 应罚金额 and 减免金额. Convert.ToInt32 returns 0 for a plain null. For DBNull.Value it throws InvalidCastException, and for an empty string it throws FormatException. 减免金额 in particular is an amount that many cases probably never fill in. So one case with code 1 or 6 and no reduction recorded is enough to throw in the middle of the loop.

A throw there does more damage than the one row. The loop is not guarded, so everything after the bad row is skipped: header numbers, colours, 附加信息, the installment columns and the 票据编号 reset. The exception then escapes to whichever caller ran the pass. Some of those callers probably wrap it in a catch and report a refresh failure even though the data itself loaded fine. Others probably have no catch at all.

Here is a concrete row. It has 处罚代码 "1", 应罚金额 1000, 减免金额 DBNull, and an installment notice with 未缴纳罚款金额 300. Today Convert.ToInt32(DBNull.Value) throws, so this row gets no 附加信息 and neither do any of the rows below it. With the change, the blank reduction counts as 0 and 附加信息 becomes 1000 - 0 - 300 = 700. The same row without a notice gives 1000 - 0 = 1000. A row with 减免金额 200 still gives 1000 - 200 - 300 = 500, exactly as the existing comment says.

For the colours, take a row that was 已登记 and now reads 提交立案 on the next pass. Today it stays DarkCyan on White. With the change, the else branch sets both colours to Color.Empty. That means the row sets no colour of its own and inherits the grid's normal row style again. I prefer Color.Empty to hard-coding White and Black, because any row or alternating style the grid defines keeps working.

For reading cells I add two small private static helpers next to the method. CellText returns an empty string for null or DBNull and ToString() for everything else. CellToInt returns 0 when CellText gives blank or whitespace text, and otherwise calls Convert.ToInt32 on the original value, exactly as today. Keeping Convert.ToInt32 for real values matters. The rounding of a fractional amount stays what it is, and a value that is genuinely not a number still raises an error instead of silently turning into zero. Only the empty case is newly accepted. The result type also stays int, so subtracting dt[0].未缴纳罚款金额 yields the same type as before and the cell receives the same kind of value.

Another option is a try/catch around each row's body so one bad row cannot stop the rest. I reject it. It would hide real conversion problems and leave the failing row half-decorated. The actual gap is simply that an empty cell has no defined meaning, and giving it one is more honest.

处罚代码 is now read once into a local through CellText, rather than being converted twice in the condition. An empty code reads as "" and so falls into the branch for other codes. That branch already blanks 附加信息 and zeroes the installment columns, which is the sensible display for a case without a code. 案件状态 goes through CellText as well, so a null state simply means "not 已登记" and the row gets its ordinary colours.

One more row needs care. If the grid allows user-added rows, which the designer probably does not, the placeholder new row has null values in every cell. Once the reads are null-safe, the loop would start writing computed values into that row, and setting a value on the new row would probably begin a real new row in a bound grid. So the loop skips any row whose IsNewRow is true before touching it. That row always sits last, so the numbering of real rows is unchanged.

One thing I deliberately leave alone is dt[0].未缴纳罚款金额 and the other typed fields of the notice row. Their null handling belongs to the typed dataset and the service, and I am not going to guess at accessor names that nothing here uses yet. 案件ID is also still read with Convert.ToInt32 directly, because a listed case always has its key.

The method's summary comment becomes incomplete. I extend it to say that rows not in 已登记 get their default colours back, that empty cells read as empty text or zero, and that the placeholder row is skipped. The comment over the notice branch gets one more example showing that a blank reduction counts as 0. The no-notice comment notes the same.

A caller notices only three differences. Rows that leave 已登记 lose the highlight on the next pass. A refresh that used to fail on an empty amount now completes and shows numbers for every row. A placeholder row, if there is one, is no longer touched. Nothing changes for rows whose cells are all filled: same numbers, same colour for 已登记, same computed values, same service calls per row.

A test should build a grid with three rows: one 已登记, one with code 1 and DBNull 减免金额, and one after it. It should check that all three get header numbers, that the middle row's 附加信息 equals 应罚金额 minus the unpaid amount, and that the third row is still processed. A second test should flip the first row's state to another value and run the pass again. It should assert that BackColor and ForeColor return to Color.Empty. A third test should show that a non-numeric, non-empty amount still throws.

@@ -672,26 +672,43 @@
 
         /// <summary>
         /// This runs both as the grid event and as a direct call with a null e, and e is never
-        /// read. It sets row numbers, colours 已登记 rows, and fills the computed columns. Those
-        /// columns have no DataPropertyName in the designer, so their values live only in the grid
-        /// and are lost whenever rows are rebuilt.
+        /// read. It sets row numbers, colours 已登记 rows and gives every other row its default
+        /// colours back, and fills the computed columns. Those columns have no DataPropertyName in
+        /// the designer, so their values live only in the grid and are lost whenever rows are
+        /// rebuilt. Empty cells (null or database null) read as empty text, or as 0 for amounts,
+        /// so one incomplete case does not stop the pass for the rows after it. The placeholder
+        /// row for new entries is skipped.
         /// </summary>
         private void dgvEnf_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             for (int k = 0; k < dgvEnf.Rows.Count; k++)
             {
+                // The placeholder row for new entries holds no case. Writing computed values into
+                // it would start a new row, so it is left untouched.
+                if (dgvEnf.Rows[k].IsNewRow) continue;
+
                 // Row headers show 1-based numbers, which is why the designer sizes the header
                 // width to the displayed headers.
                 dgvEnf.Rows[k].HeaderCell.Value = (k + 1).ToString();
-                if (dgvEnf["案件状态", k].Value.ToString() == "已登记")
+                // Colours are set for 已登记 rows and cleared for every other row. A row that stays
+                // in the grid while its state moves on, for example after a document dialog,
+                // would otherwise keep the 已登记 colours. Color.Empty lets the row inherit the
+                // grid's normal style again.
+                if (CellText(dgvEnf["案件状态", k].Value) == "已登记")
                 {
                     dgvEnf.Rows[k].DefaultCellStyle.BackColor = Color.DarkCyan;
                     dgvEnf.Rows[k].DefaultCellStyle.ForeColor = Color.White;
                 }
+                else
+                {
+                    dgvEnf.Rows[k].DefaultCellStyle.BackColor = Color.Empty;
+                    dgvEnf.Rows[k].DefaultCellStyle.ForeColor = Color.Empty;
+                }
 
                 // For 处罚代码 "1" or "6", one service call per row fetches the installment notice for
-                // that case.
-                if (dgvEnf.Rows[k].Cells["处罚代码"].Value.ToString() == "1" || dgvEnf.Rows[k].Cells["处罚代码"].Value.ToString() == "6")
+                // that case. An empty code cell reads as "" and takes the branch for other codes.
+                string penaltyCode = CellText(dgvEnf.Rows[k].Cells["处罚代码"].Value);
+                if (penaltyCode == "1" || penaltyCode == "6")
                 {
                     BLL.EnfService.Enforcement.同意分期延期缴纳罚款通知书DataTable dt =
                         EnforceInfo._BnsEnforcement.Load032ByID(Convert.ToInt32(dgvEnf.Rows[k].Cells["案件ID"].Value));
@@ -700,8 +717,9 @@
                     {
                         // The first notice row is used. For example, with 应罚金额 1000, 减免金额 200 and
                         // 未缴纳罚款金额 300, the value is 1000 - 200 - 300 = 500, which appears under
-                        // the header 实罚金额.
-                        dgvEnf.Rows[k].Cells["附加信息"].Value = Convert.ToInt32(dgvEnf.Rows[k].Cells["应罚金额"].Value) - Convert.ToInt32(dgvEnf.Rows[k].Cells["减免金额"].Value) - dt[0].未缴纳罚款金额;
+                        // the header 实罚金额. An empty 减免金额 counts as 0, so 1000, empty and 300
+                        // give 700.
+                        dgvEnf.Rows[k].Cells["附加信息"].Value = CellToInt(dgvEnf.Rows[k].Cells["应罚金额"].Value) - CellToInt(dgvEnf.Rows[k].Cells["减免金额"].Value) - dt[0].未缴纳罚款金额;
                         dgvEnf.Rows[k].Cells["分期未缴纳罚款"].Value = dt[0].未缴纳罚款金额;
                         dgvEnf.Rows[k].Cells["首次分期缴纳金额"].Value = dt[0].本期缴款金额;
                         dgvEnf.Rows[k].Cells["首次分期减免金额"].Value = dt[0].减免金额;
@@ -710,8 +728,9 @@
                     else
                     {
                         // With no notice, nothing is outstanding, so 1000 - 200 gives 800 and the
-                        // installment columns are set to zero.
-                        dgvEnf.Rows[k].Cells["附加信息"].Value = Convert.ToInt32(dgvEnf.Rows[k].Cells["应罚金额"].Value) - Convert.ToInt32(dgvEnf.Rows[k].Cells["减免金额"].Value);
+                        // installment columns are set to zero. An empty 减免金额 counts as 0 here as
+                        // well, so 1000 and empty give 1000.
+                        dgvEnf.Rows[k].Cells["附加信息"].Value = CellToInt(dgvEnf.Rows[k].Cells["应罚金额"].Value) - CellToInt(dgvEnf.Rows[k].Cells["减免金额"].Value);
                         dgvEnf.Rows[k].Cells["分期未缴纳罚款"].Value = 0;
                         dgvEnf.Rows[k].Cells["首次分期缴纳金额"].Value = 0;
                         dgvEnf.Rows[k].Cells["首次分期减免金额"].Value = 0;
@@ -731,6 +750,27 @@
                 // 票据编号 is reset to an empty string on every pass.
                 dgvEnf.Rows[k].Cells["票据编号"].Value = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a grid cell value. An unset cell (null) and a database null both
+        /// give an empty string instead of failing.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value == null || value is DBNull) return "";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an amount cell as an integer. An unset cell, a database null or blank text counts
+        /// as 0. Any other value goes through Convert.ToInt32 as before, so a value that is not a
+        /// number still raises an error.
+        /// </summary>
+        private static int CellToInt(object value)
+        {
+            if (CellText(value).Trim() == "") return 0;
+            return Convert.ToInt32(value);
         }
 
         private void btn案件详情_Click(object sender, EventArgs e)
